The three non-volatile backup dialogs look the same to the operator while they work. The copy message is one fixed sentence, and both SD card variants ask for the card with identical wording, although each dialog writes to its own folder. Someone standing at the device cannot tell from the text where the backup goes.

The copy message and the insert-card prompt should also show the folder that the running dialog exports to, on its own line below the translated text. If there is no folder, the text should read as it does today. Where and how the backup is written must not change.

The three dialogs share almost all of their wording. CopyDatabaseMessage in NonVolatileBackupDialog returns the translation of TextsCF.NonVolatileCopy and nothing else, and the header comment says the SD card subclasses add only an insert-card prompt, an export path and a folder of their own. So the copy message is the same sentence whichever of the three is open.

The prompt has the same weakness. Both SD classes override WaitingForCardMessage, and both return the translation of TextsCF.DatabaseRestorePleaseInsertSDCard. One constructor sets IncrementFileName to false and the other sets it to true, and each class has its own ExportFolder, so these are different operations behind one text. The database backup service creates all three dialogs, which means an operator can plausibly meet each of them on the same device.

The missing piece of information is already at hand. ExportFolder is a string property that each of the three classes overrides, and it is exactly the thing that tells them apart. The need is therefore not a new text but a way to put that value where the operator reads it. I want the folder on its own line, below the sentence, so that a long folder does not run into the translated words.

The obvious alternative is a separate translated sentence for each dialog, such as one for numbered copies and one for the fixed name. That would need new entries in TextsCF and a translation for every language, and a literal written here instead would appear untranslated next to translated text. A folder needs no translation, so adding it to the existing sentence works in every language at once. I also prefer plain concatenation over a format placeholder, because a placeholder would require changing the translated texts themselves.

The composition belongs in NonVolatileBackupDialog, since both SD classes derive from it and need the same rule. A small protected method, AppendExportFolder, takes the message and returns it with the folder underneath. It reads ExportFolder through the virtual property, so when an SD dialog is open the override of that dialog answers and not the one from the parent. CopyDatabaseMessage then needs no override in the SD classes: the inherited property picks up the right folder by itself.

The two prompts have to call the method themselves, because each SD class defines its own WaitingForCardMessage. I could pull the prompt up into the common parent and drop the duplicates, but the plain dialog would then also carry an insert-card prompt, which is a change nobody needs for this purpose. Two short calls are the smaller and safer step.

Take an example with made-up values: the copy translation is "Copying data" and the folder is "Backup". Under the present lines CopyDatabaseMessage gives "Copying data" in all three dialogs. Under the new lines it gives "Copying data", a line break, and "Backup". If one SD dialog has the folder "CardA" and the other "CardB", and the prompt is "Insert card", today both show just "Insert card"; afterwards the first ends with the line "CardA" and the second with "CardB".

The edge case worth handling is a folder that is null or empty. Appending blindly would leave a trailing line break, which could shift a centred text upwards or make a label taller for no reason. With the check, a message of "Copying data" and an empty folder still comes back as "Copying data", the same as now. I read ExportFolder once into a local so that the check and the text use the same value, and so the folder is resolved only once per message.

There is a question of timing as well. The base dialog may read these texts while its own constructor is still running, before the SD constructors have set IncrementFileName. The new text does not depend on that flag. It depends only on ExportFolder, and the incremental override simply resolves a string without touching any instance state; the other overrides probably follow the same pattern. Reading the folder early should therefore be as safe as reading it late.

I show ExportFolder and leave ExportPath out of the text. The header comment names both for the SD classes, but the plain dialog is described as supplying only a folder, so the folder is the one value that all three are known to provide in the same way. Joining path and folder would mean assuming how the base dialog combines them, and a wrong assumption would show the operator a place that does not exist. The resolved values themselves stay as they are, and since only the message getters change, the backup still goes to the same place under the same naming rule.

What still has to be checked is the layout. The dialog probably shows these messages in a label, and that label must have room for a second line; if it is sized for one line, the folder may be cut off. That is worth a look on the smallest screen in use, with the longest translation. The comments need attention too: the header and the property summaries should say that the folder is now read by people as well as used as a location, because whoever changes a folder later also changes a visible text.

A test should pin down three things, through small subclasses that expose the protected properties and return a known folder. The copy message must start with the translated text and end with the folder of the concrete dialog, for the plain one and for both SD variants. The insert-card prompt must do the same for the two SD variants and must differ between them when their folders differ. Finally, with an empty or null folder, both texts must equal the bare translation, with no trailing line break.

@@ -4,8 +4,10 @@
  * supplies the translated title, the copy message and an export folder. Its two SD card subclasses
  * also supply an insert-card prompt, their own export path and their own folder. The SD subclasses
  * differ from each other only in those resolved locations and in the IncrementFileName value each
- * sets in its constructor.
+ * sets in its constructor. The copy message and the insert-card prompt both end with the export
+ * folder of the running dialog, so the operator can tell from the text where the backup goes.
  */
+using System;
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Tools.Database;
@@ -31,12 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// The translated copy message with the export folder below it. The SD card subclasses
+        /// inherit this text and show their own folder, because ExportFolder is overridden there.
+        /// </summary>
         protected override string CopyDatabaseMessage
         {
             get
             {
-                return TextsCF.NonVolatileCopy.GetTranslation();
+                return AppendExportFolder(TextsCF.NonVolatileCopy.GetTranslation());
             }
+        }
+
+        /// <summary>
+        /// Puts the export folder of the running dialog on its own line below a message. The
+        /// folder is not translated, so this works with the message in any language.
+        /// </summary>
+        /// <param name="message">The translated text that the operator reads first.</param>
+        /// <returns>
+        /// The message followed by the folder, or the message alone when there is no folder to
+        /// show, so that no empty line is left at the end.
+        /// </returns>
+        protected string AppendExportFolder(string message)
+        {
+            string folder = ExportFolder;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + folder;
         }
 
         public override string ExportFolder
@@ -59,11 +86,16 @@
         {
             IncrementFileName = false;
         }
-         protected override string WaitingForCardMessage
+
+        /// <summary>
+        /// The insert-card prompt with the export folder below it, so the operator knows which
+        /// SD card backup is waiting before inserting a card.
+        /// </summary>
+        protected override string WaitingForCardMessage
         {
             get
             {
-                return TextsCF.DatabaseRestorePleaseInsertSDCard.GetTranslation();
+                return AppendExportFolder(TextsCF.DatabaseRestorePleaseInsertSDCard.GetTranslation());
             }
         }
 
@@ -77,7 +109,8 @@
 
         /// <summary>
         /// Replaces the folder from NonVolatileBackupDialog, so this SD variant never uses the
-        /// parent's location.
+        /// parent's location. The operator also reads this value in the insert-card prompt and in
+        /// the copy message.
         /// </summary>
         public override string ExportFolder
         {
@@ -94,13 +127,14 @@
             IncrementFileName = true;
         }
         /// <summary>
-        /// Uses the same insert-card prompt as NonVolatileBackupSdDialog.
+        /// Uses the same translated insert-card prompt as NonVolatileBackupSdDialog. The export
+        /// folder below it is the one of this dialog, which tells the two prompts apart.
         /// </summary>
         protected override string WaitingForCardMessage
         {
             get
             {
-                return TextsCF.DatabaseRestorePleaseInsertSDCard.GetTranslation();
+                return AppendExportFolder(TextsCF.DatabaseRestorePleaseInsertSDCard.GetTranslation());
             }
         }
         public override string ExportPath
@@ -111,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder for the incremental SD card backup. The operator also reads this value in
+        /// the insert-card prompt and in the copy message.
+        /// </summary>
         public override string ExportFolder
         {
             get { return StringResolver.Resolve("", 61274); }
